Players have no way back to the original settings once they have changed volume, camera, aim, buffer, control type, tilt, colour scheme or the stick centre. Every option is saved and reloaded, so a bad combination persists across launches. The only fix is to step back through each menu entry by hand. The stick centre cannot be fixed that way at all. Tilt's "never sleep" screen setting is also never undone.

Options should be resettable to the values a fresh install starts with, applied straight away and saved. The menu should be able to tell whether the current options differ from those values.

This part of RGame turns option fields into menu labels, builds the colour palette, and persists everything through PlayerPrefs. InitializeGlobals assigns a few values, such as option_volume_music = 3, option_volume_sfx = 3 and option_xcam = true, and then calls LoadFromDevice. Each option read in LoadFromDevice passes the current field value as its fallback. So whatever the fields hold at the moment of the load is, in effect, the first-run default. After the load that knowledge is gone, because the fields now hold the saved values and nothing remembers what they were before.

That is the gap. SaveToDevice writes every option back out, so a change the player regrets is sticky across sessions. Most options can be stepped back through their labels, but the player has to know what the original value was. STICK_CENTER has no label method here at all. It is only stored as stick_center_x and stick_center_y.

There is also a side effect that never reverts. LoadFromDevice sets Screen.sleepTimeout to SleepTimeout.NeverSleep when control_type is 2 (TILT). Nothing in these lines ever sets it back.

My approach is to capture the defaults at the one moment they are guaranteed to be correct: inside InitializeGlobals, just after stats and achievements are created and just before LoadFromDevice. At that point the fields hold their declared initial values plus the three option assignments at the top of InitializeGlobals. Capturing there means I never hard-code a second copy of defaults that live in other parts of the partial class. I don't know every initial value anyway; aim_sensitivity, aim_buffer, control_type, tilt values, color_scheme and STICK_CENTER are probably initialised in the main RGame file. A snapshot stays correct if someone later changes one of those initialisers.

The alternative the code suggests is deleting the PlayerPrefs keys and re-running LoadFromDevice. That would not work. LoadFromDevice falls back to the current field values, which are the player's values, so nothing would change. It would also reload achievements, profiles and scores, and clear any profile slot whose key was missing. A snapshot of just the option fields avoids all of that.

The snapshot lives in private fields declared in this file, which is allowed because RGame is partial. They are named with a default_option_ prefix, and they cover exactly the option fields that LoadFromDevice and SaveToDevice handle under "Load Options" and "Load Control Stuff":
- option_volume_music, option_volume_sfx, option_music, option_sfx and option_xcam
- aim_sensitivity, aim_buffer, control_type, tilt_sensitivity, tilt_angle and color_scheme
- both coordinates of STICK_CENTER

For the stick centre I store (int)STICK_CENTER.x and (int)STICK_CENTER.y. That matches the precision SaveToDevice already uses. It also assigns back cleanly whatever the exact component type is, since the file already assigns an int from GetInt into those components.

Tutorial flags, profile names, more_games_version, rate-the-game data, achievements and stats are deliberately excluded. Those are progress and bookkeeping, not preferences, and a "reset options" action that wiped tutorials or scores would be a nasty surprise.

The public reset method copies the snapshot back and then applies it, because several options have derived state:
- ResetSound recomputes volume_fx, music_enabled and both volume modifiers.
- aim_max is re-derived as aim_buffer_max[aim_buffer], exactly as InitializeGlobals does after loading.
- UpdateColorScheme rebuilds the palette, the camera background and the additive flag.
- The sleep timeout is set to NeverSleep when the restored control_type is 2, and to SleepTimeout.SystemSetting otherwise. Setting the system value here is intentional: reset is the natural point to undo the tilt side effect.

Finally the method calls SaveToDevice so the reset survives a restart. SaveToDevice writes all the option keys the load reads, so the next load picks up the defaults.

I am not changing LoadFromDevice's behaviour around sleep, only its comment, which should now point out where the setting is undone. Changing the load path would alter startup behaviour that nothing asks to change.

For the menu, a reset entry is more useful if it shows whether anything differs. I add a boolean check comparing every captured option with its current value. Beside it I add a label method in the same style as GetControlTypeName, returning "DEFAULT" when they all match and "CUSTOM" otherwise. Existing label methods and their strings are untouched, so every current DrawOption call keeps getting the same text.

Here is a concrete example. On a first run InitializeGlobals sets option_volume_music to 3 before loading. Suppose the player has since saved 0.

Today, LoadFromDevice loads 0. ResetSound then sets music_enabled false and MUSIC_VOLUME_MODIFIER to 0.30*0-0.10 = -0.10, and the only way back is the music menu entry. With the snapshot, the captured default is 3. Calling the reset restores 3, and ResetSound computes 0.30*3-0.10 = 0.80 with music_enabled true. The label check now reports DEFAULT, provided the other options also match.

A second example: a player saved color_scheme 6 (WHITE). UpdateColorScheme passes false to SetAdditive for that scheme. After reset, color_scheme returns to whatever the field held before the load. UpdateColorScheme then rebuilds the palette for that scheme and passes color_scheme != 6 to SetAdditive, so any scheme other than WHITE turns additive mode back on.

Edge cases. If the reset or the label check runs before InitializeGlobals, the snapshot fields are all zero or false. Then the comparison would report CUSTOM, and a reset would set aim_buffer to 0. Since InitializeGlobals is the game's setup path, I expect the options menu to exist only afterwards. I document the ordering in the capture method's summary.

If InitializeGlobals were called twice, the second capture would snapshot the loaded values rather than the true first-run ones. That is probably not how the game uses it, but it is worth noting in the comment.

A restored aim_buffer is a genuine first-run value, so indexing aim_buffer_max with it is as safe as it is at startup.

The file header and the InitializeGlobals summary both describe the defaults-then-load ordering. Both gain a sentence saying the pre-load values are now kept and can be restored.

A test should pin down several things:
- After InitializeGlobals with saved prefs that differ from the defaults, the label reports CUSTOM.
- After the reset, every option field equals its pre-load value, the label reports DEFAULT, and the PlayerPrefs option keys hold the restored values.
- Tutorial flags, profile names, achievements and local scores are unchanged by the reset.
- Resetting from control_type 2 to a non-tilt default leaves the sleep timeout at the system setting.

@@ -4,7 +4,8 @@
  * palette. Options, achievements and scores are saved to and loaded from PlayerPrefs under fixed
  * key names. Scores and combos are tracked per run and rolled into per-board stats when a run
  * ends. InitializeGlobals sets defaults first and then loads saved data, because each load call
- * falls back to the value already in the field.
+ * falls back to the value already in the field. The option values held just before that load are
+ * kept, so the player can later put every option back to its first-run value.
  */
 namespace Ralvelia {
 
@@ -12,6 +13,27 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public partial class RGame : MonoBehaviour {
+
+	////////////////////////////////////////////////////
+	// Option Defaults
+	////////////////////////////////////////////////////
+
+	// First-run option values, captured in InitializeGlobals before LoadFromDevice replaces them
+	// with saved ones. ResetOptionsToDefaults copies them back.
+	private int default_option_volume_music;
+	private int default_option_volume_sfx;
+	private bool default_option_music;
+	private bool default_option_sfx;
+	private bool default_option_xcam;
+	private int default_option_aim_sensitivity;
+	private int default_option_aim_buffer;
+	private int default_option_control_type;
+	private int default_option_tilt_sensitivity;
+	private int default_option_tilt_angle;
+	private int default_option_color_scheme;
+	// Kept as whole numbers, the same precision SaveToDevice stores.
+	private int default_option_stick_center_x;
+	private int default_option_stick_center_y;
 
 
 	////////////////////////////////////////////////////
@@ -231,6 +253,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every sound, camera, control and colour option matches the value it had before
+	/// the saved data was loaded.
+	/// </summary>
+	public bool OptionsAtDefaults ()
+	{
+		return option_volume_music == default_option_volume_music
+			&& option_volume_sfx == default_option_volume_sfx
+			&& option_music == default_option_music
+			&& option_sfx == default_option_sfx
+			&& option_xcam == default_option_xcam
+			&& aim_sensitivity == default_option_aim_sensitivity
+			&& aim_buffer == default_option_aim_buffer
+			&& control_type == default_option_control_type
+			&& tilt_sensitivity == default_option_tilt_sensitivity
+			&& tilt_angle == default_option_tilt_angle
+			&& color_scheme == default_option_color_scheme
+			&& (int)STICK_CENTER.x == default_option_stick_center_x
+			&& (int)STICK_CENTER.y == default_option_stick_center_y;
+	}
+
+	public string GetOptionsDefaultName ()
+	{
+		if (OptionsAtDefaults ())
+			return "DEFAULT";
+		else return "CUSTOM";
+	}
+
 	public void UpdateMusicVolume ()
 	{
 		// Each call raises the volume by FRAMETIME*2, capped at 1. Called every frame, it rises
@@ -291,7 +341,8 @@
 	/// <summary>
 	/// Everything assigned before LoadFromDevice acts as the default for a first run, because each
 	/// PlayerPrefs read falls back to the current field value. Stats and Achievements must exist
-	/// before the load, since the load writes into them.
+	/// before the load, since the load writes into them. The option fields are captured just
+	/// before the load, so ResetOptionsToDefaults can restore these first-run values later.
 	/// </summary>
 	public void InitializeGlobals ()
 	{
@@ -305,6 +356,7 @@
 
 		stats = new Stats();
 		achievements = new Achievements (this);
+		CaptureOptionDefaults ();
 		LoadFromDevice ();
 
 		// This is true only when the stored more_games_version is negative.
@@ -326,6 +378,62 @@
 		UpdateCompositeScores ();
 
 		ForcePreviousAchievements ();
+	}
+
+	/// <summary>
+	/// Remembers the current option fields as the defaults. It must run before LoadFromDevice,
+	/// while the fields still hold their first-run values; running it again after a load would
+	/// capture the saved values instead.
+	/// </summary>
+	private void CaptureOptionDefaults ()
+	{
+		default_option_volume_music = option_volume_music;
+		default_option_volume_sfx = option_volume_sfx;
+		default_option_music = option_music;
+		default_option_sfx = option_sfx;
+		default_option_xcam = option_xcam;
+		default_option_aim_sensitivity = aim_sensitivity;
+		default_option_aim_buffer = aim_buffer;
+		default_option_control_type = control_type;
+		default_option_tilt_sensitivity = tilt_sensitivity;
+		default_option_tilt_angle = tilt_angle;
+		default_option_color_scheme = color_scheme;
+		default_option_stick_center_x = (int)STICK_CENTER.x;
+		default_option_stick_center_y = (int)STICK_CENTER.y;
+	}
+
+	/// <summary>
+	/// Puts sound, camera, control and colour options back to their first-run values, applies
+	/// them and saves. Tutorial flags, profiles, achievements and scores are left alone.
+	/// </summary>
+	public void ResetOptionsToDefaults ()
+	{
+		option_volume_music = default_option_volume_music;
+		option_volume_sfx = default_option_volume_sfx;
+		option_music = default_option_music;
+		option_sfx = default_option_sfx;
+		option_xcam = default_option_xcam;
+		aim_sensitivity = default_option_aim_sensitivity;
+		aim_buffer = default_option_aim_buffer;
+		control_type = default_option_control_type;
+		tilt_sensitivity = default_option_tilt_sensitivity;
+		tilt_angle = default_option_tilt_angle;
+		color_scheme = default_option_color_scheme;
+		STICK_CENTER.x = default_option_stick_center_x;
+		STICK_CENTER.y = default_option_stick_center_y;
+
+		// Re-derive everything that InitializeGlobals and the menus build from these fields.
+		ResetSound ();
+		aim_max = aim_buffer_max[aim_buffer];
+		UpdateColorScheme ();
+		// LoadFromDevice only ever keeps the screen awake for tilt; leaving tilt here hands
+		// sleeping back to the system.
+		if (control_type == 2)
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		else
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+		SaveToDevice ();
 	}
 
 	public void ResetSound ()
@@ -414,7 +522,8 @@
 		tilt_sensitivity = PlayerPrefs.GetInt ("tilt_sensitivity", tilt_sensitivity);
 		tilt_angle = PlayerPrefs.GetInt ("tilt_angle", tilt_angle);
 		// Control type 2 is TILT in GetControlTypeName. With tilt, the screen is kept from
-		// sleeping.
+		// sleeping. The load never turns this back off; ResetOptionsToDefaults does when the
+		// restored control type is not tilt.
 		if (control_type == 2)
 			        Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		color_scheme = PlayerPrefs.GetInt ("color_scheme", color_scheme);
